Several item tests can pass while the behaviour they describe is broken. The gem cap case gives 999 even if a gem's value is ignored, the heart drop row described as 4 below maximum sets health to 4 instead, and a power upgrade that granted every power would pass. The pull on a drop, its expiry as opposed to its collection, the shop-only removal of other offers and the shopkeeper's hit frames are not really checked either. Make these tests fail when the named behaviour breaks, without losing any existing check.

The common fault in these tests is that the final assertion has more than one explanation. Each test sets up a situation, runs some time and looks at the end state, but the end state would often be the same if the behaviour in the test's name were missing. I treat that as a bug in the test logic, and the remedy in each place is either an input that separates the explanations or an observation taken at the right moment.

The gem part of `PickupsAreCapped` is the clearest example. It starts at 998 gems, drops a gem with `value` 5 and expects 999. If the pickup ignored `value` and simply added one, the result would still be 999, so the test proves neither that the value counts nor that a cap exists. The energy half is better, because 30 ammo and 95 ult need both a gain and a cap to reach 32 and 100, but it still says nothing about the full gain of 10.

Turning it into a theory with three rows settles this. From 10 gems, 5 ammo and 20 ult the pickups have to give 15, 15 and 30, so a gem that counted as one would leave 11 and fail. From 994, 22 and 90 the totals land exactly on 999, 32 and 100, which catches a cap set one too low. The existing numbers stay as the third row, so the overshoot check keeps its inputs and its expectations.

The heart drop test has a plain mismatch between its data and its comment. The first row is annotated as 4 below max, yet the value is assigned straight to `player.health`, so health becomes 4. The maximum probably starts at 12, since the shop walk waits for `hitPoints` to go above 12, and then that row is 8 below. The other row, 9, is 3 below. Nothing sits on the limit that the comments describe.

That matters because a wrong threshold goes unnoticed. If hearts needed 6 missing points instead of 4, the present rows would still pass: 8 is enough and 3 is not. I make the row state the missing health and compute `player.health` from `player.hitPoints`. The rows become 8, 4 and 3, so the first and last reproduce today's health values of 4 and 9, and the new middle row sets health to 8 and fails under such a shifted limit.

I could have only corrected the comment, or added a bare 8 next to the 4 and the 9. Expressing the rows as a distance from the maximum is better, since the rule itself is a distance and the annotation then cannot drift from the number. It also survives a change to the starting maximum without anyone having to recalculate.

The power upgrade theory reads only the field named by its row, and only afterwards. An upgrade that switched on all four powers would pass every row, and so would a player who already had the power at boot. I read all four fields just before the component is attached and require them to be off, then require after the pick-up that each one is on exactly when it is the row's power. For the `powerBoots` row that means true for boots and false for armor, visor and blaster.

The same test says the power is given once, but `Assert.Contains` accepts a tombstone list with `Power` in it twice, or with other names beside it. Comparing against a one-element array is stricter and uses the same form as the shop test, which already compares the whole list. The assertions on the darkness, the vanished item and the minimap mark stay as they are.

The heart container test in the shop expects the ammo tank to go away along with the container. What it cannot show is that the shop is the reason. If every upgrade cleared its neighbours in any room, that test would be just as green, and a player in an ordinary room would lose a second upgrade for good, because it would be tombstoned.

So I add a counterpart with the room's `shop` flag off and the same two items in the same places. The walk takes the container, `hitPoints` goes to 16, and the tank must still exist with only `HeartContainer` in the tombstones. That rests on the shop flag being what governs the removal, which the existing setup strongly suggests but which should be confirmed when the case first runs. I keep it as its own test instead of parameterising the shop one, since the expected end states differ in the tombstones and in whether the tank remains.

The energy drop test promises that the drop is pulled in, but after landing it just walks until the drop is gone. Plain contact at the landing spot would satisfy it. The player walks along positive z towards the drop, so a pull has to move the drop to a smaller z before it disappears. I record the landing position and, inside the walk condition, the largest movement in that direction, and require it to be above zero. The condition has to test for the destroyed transform first, because reading its position afterwards would be an error. I leave the distance open instead of guessing a pull radius.

The blink-out test ends with `gem == null`, and a collected gem leaves the scene in the same way. The gem lies at some distance from the player, so collection is unlikely, but an overlong pull would make the gem vanish and the test might not notice. Taking the gem count while the gem is still there and comparing it after the gem has vanished distinguishes expiry from collection, whatever the count happens to be at boot.

For the shot shopkeeper, the flinch is accepted on any sprite whose name is not `idle`, and the blood is only looked for after the shot. I check that no `Blood(Clone)` exists before firing, so that it must come from the hit, and that the sprite shown in the flinch is one whose name starts with `hit`. The keeper's hit frames are named that way by the helper that builds it. The waiting times do not change, so the brevity check is as strict as before.

I leave the `Shopkeeper` helper alone, because the HUD scene tests call `ItemTests.Shopkeeper().Intro()` and need the same keeper they get today. Test names stay too, so anyone selecting these tests by name still finds them. What a reader of the results notices is more cases for the heart and pickup theories, one new shop-related test, and failures in places that used to pass silently. If any stricter check does fail, the game code deserves a look before the expectation is relaxed.

@@ -30,7 +30,17 @@
         // a top above 6 means it hopped above the foe's starting height.
         StandIn.RunUntil(() => (top = Mathf.Max(top, energy.position.y)) > 0 && energy.position.y == 0, 2);
         Assert.True(top > 6 && energy.position.y == 0);
-        Assert.True(Walk("MoveY", 1, () => energy == null, 3));
+        // The player walks up along +z, so a drop that is pulled in moves to a smaller z before it
+        // is collected; one picked up by mere contact would stay where it landed.
+        var landed = energy.position;
+        float pulled = 0;
+        Assert.True(Walk("MoveY", 1, () =>
+        {
+            if (energy == null) return true;
+            pulled = Mathf.Max(pulled, landed.z - energy.position.z);
+            return false;
+        }, 3));
+        Assert.True(pulled > 0);
         // Collecting the energy takes ammo from 5 to 15, and ult then reads 10.
         Assert.Equal(15, player.ammo);
         Assert.Equal(10, player.ult);
@@ -56,18 +66,23 @@
         player.freeze = false;
         Run(2.8f);
         Assert.True(gem != null);
+        var gems = player.gems;
         Run(0.2f);
         Assert.True(gem == null);
-    }
-
-    [Theory]
-    [InlineData(4, true)]   // 4 below max: 20 % x 5 in the last boss's room
-    [InlineData(9, false)]  // less than 4 below max: never a heart
-    public void HeartDropsOnlyWhenThePlayerIsLow(float health, bool heart)
+        // A collected gem vanishes too; an unchanged count shows that this one ran out of time.
+        Assert.Equal(gems, player.gems);
+    }
+
+    [Theory]
+    [InlineData(8, true)]   // well below max: 20 % x 5 in the last boss's room
+    [InlineData(4, true)]   // 4 below max: the smallest loss that allows a heart
+    [InlineData(3, false)]  // less than 4 below max: never a heart
+    public void HeartDropsOnlyWhenThePlayerIsLow(float missing, bool heart)
     {
         var player = Boot();
         player.currentRoom.lastBoss = true;
-        player.health = health;
+        // The rule counts from the maximum, so the rows give the missing health, not the health.
+        player.health = player.hitPoints - missing;
         var enemy = Foe(new Vector3(20, 1, 20), 1);
         enemy.heartPrefab = Drop<Heart>("Heart");
         enemy.gemPrefab = Drop<Gem>("Gem");
@@ -79,21 +94,24 @@
         Assert.Equal(!heart, GameObject.Find("Gem(Clone)") != null);
     }
 
-    [Fact]
-    public void PickupsAreCapped()
-    {
-        var player = Boot();
-        player.gems = 998;
-        player.ammo = 30;
-        player.ult = 95;
-        // Each pickup overshoots its cap: 998 + 5 gems gives 999, and the +10 energy seen in the
-        // first test would make ammo 40 and ult 105, held to 32 and 100.
+    [Theory]
+    [InlineData(10, 15, 5, 15, 20, 30)]      // below every cap: the whole amount counts
+    [InlineData(994, 999, 22, 32, 90, 100)]  // lands exactly on each cap
+    [InlineData(998, 999, 30, 32, 95, 100)]  // overshoots each cap and is held to it
+    public void PickupsAreCapped(int gems, int gemsAfter, int ammo, int ammoAfter, int ult, int ultAfter)
+    {
+        var player = Boot();
+        player.gems = gems;
+        player.ammo = ammo;
+        player.ult = ult;
+        // The gem is worth 5, and the energy gives the +10 ammo and +10 ult seen in the first test.
+        // Only the first two rows tell a gem worth 5 from one worth 1: 998 reaches 999 either way.
         Object.Instantiate(Drop<Gem>("Gem")).GetComponent<Gem>().value = 5;
         Object.Instantiate(Drop<Ammo>("Energy"));
         Run(0.5f);
-        Assert.Equal(999, player.gems);
-        Assert.Equal(32, player.ammo);
-        Assert.Equal(100, player.ult);
+        Assert.Equal(gemsAfter, player.gems);
+        Assert.Equal(ammoAfter, player.ammo);
+        Assert.Equal(ultAfter, player.ult);
     }
 
     [Fact]
@@ -116,6 +134,23 @@
         Assert.Null(GameObject.Find("AmmoTank"));
     }
 
+    [Fact]
+    public void HeartContainerOutsideAShopLeavesTheOtherUpgrade()
+    {
+        var player = Boot();
+        player.currentRoom.shop = false;
+        Add<HealthUpgrade>(InRoom("HeartContainer", new Vector3(0, 1, 8), Vector3.one * 2, true));
+        var tank = Add<AmmoUpgrade>(InRoom("AmmoTank", new Vector3(10, 1, 8), Vector3.one * 2, true));
+        // Same layout as in the shop, but here only the upgrade that was taken is tombstoned and
+        // the ammo tank stays to be picked up later.
+        Assert.True(Walk("MoveY", 1, () => player.hitPoints > 12));
+        Run(0.1f);
+        Assert.Equal(16, player.hitPoints);
+        Assert.Equal(32, player.ammoPoints);
+        Assert.Equal(new[] { "HeartContainer" }, GameManager.main.tombstones);
+        Assert.True(tank != null);
+    }
+
     [Theory]
     [InlineData(typeof(PowerArmorUpgrade), "powerArmor")]
     [InlineData(typeof(PowerBootsUpgrade), "powerBoots")]
@@ -127,13 +162,17 @@
         player.darkness.SetActive(true);
         player.currentRoom.minimapSpecial = Art("special");
         var item = InRoom("Power", new Vector3(0, 1, 0), Vector3.one * 2, true);
+        // Reflection reads the Player fields by name: all four powers are off before the pick-up,
+        // and afterwards only the one named by the row is on.
+        var powers = new[] { "powerArmor", "powerBoots", "powerVisor", "powerBlaster" };
+        bool Has(string name) => (bool)typeof(Player).GetField(name).GetValue(player);
+        Assert.All(powers, name => Assert.False(Has(name)));
         item.AddComponent(type);
         Run(0.1f);
-        // Reflection reads the Player field named by the row, so each row checks a different bool.
-        Assert.True((bool)typeof(Player).GetField(power).GetValue(player));
+        Assert.All(powers, name => Assert.Equal(name == power, Has(name)));
         Assert.Equal(power != "powerVisor", player.darkness.activeSelf);
         Assert.True(item == null && player.checkpointable);
-        Assert.Contains("Power", GameManager.main.tombstones);
+        Assert.Equal(new[] { "Power" }, GameManager.main.tombstones);
         Assert.Null(player.currentRoom.minimapSpecial);
     }
 
@@ -204,9 +243,13 @@
         var sprite = keeper.GetComponent<SpriteRenderer>();
         Run(0.5f);
         Assert.Equal("idle", sprite.sprite.name);
+        // No blood before the shot, so the blood found below comes from the hit.
+        Assert.Null(GameObject.Find("Blood(Clone)"));
         Tap("Fire");
-        // The flinch starts within 0.3 s of the shot, and the sprite is idle again 0.3 s later.
+        // The flinch starts within 0.3 s of the shot and shows a frame of the hit animation, and
+        // the sprite is idle again 0.3 s later.
         Assert.True(StandIn.RunUntil(() => sprite.sprite.name != "idle", 0.3f));
+        Assert.StartsWith("hit", sprite.sprite.name);
         Assert.NotNull(GameObject.Find("Blood(Clone)"));
         Run(0.3f);
         Assert.Equal("idle", sprite.sprite.name);
